When a new group has both a bad name and an overlong description, submitting it only reports the name. The user fixes that, submits again, and only then learns about the description. Please report every validation problem together in one message, name first. A single problem should read exactly as today. A group whose description is null should count as within the length limit.

ValidateInput checks the name for emptiness, then its length, then the description length. Each failing check calls ShowMessage and immediately returns false, so later checks never run. That early return is the whole cause of the problem: the name and the description are independent fields, yet a fault in the first hides a fault in the second. With an empty name and an 1100-character description, the user today gets "Name cannot be empty." and hears about the description only on the next attempt.

I want the checks to gather their texts and show them once at the end. Simply dropping the early returns and calling ShowMessage for each failure is not a good alternative: a second call would probably replace the first message, which would then hide the name problem instead. Collecting strings in a list keeps one title, one OK button and one HideMessage command. The two name checks stay mutually exclusive through an else branch, because an empty name has no length worth complaining about and a null one has no length to read. So at most two problems can appear together.

For the example above, the new message is "Name cannot be empty.", a blank line, then the description text ending in "(Length is 1100)". The description text already contains a blank line before its length, so joining with the same separator looks consistent, and putting it last keeps the length next to the sentence it belongs to. A 129-character name with an empty description produces one problem, and joining a single entry adds no separator, so that message is identical to the present one. I leave the wording of all three texts alone, and the limits too: 128 and 1024 characters still pass.

Running every check has one side effect I have to handle. Today an empty name returns before Description.Length is read, so an empty name with a null description gives a clean message. Without care, the same input would now throw a NullReferenceException. I therefore let a null description count as within the limit. This also means a valid name with a null description, which throws at the length check today, passes validation and goes on to be saved. Whether the model stores a null description happily still has to be checked, but a missing description cannot be too long, so validation is the wrong place to fail on it.

The comments that promise only the first failure is reported become false, both in the file header and on the method, so they need to say what now happens. Tests should pin the combined text and its order for two bad fields, the unchanged text for each single failure, the 128/129 and 1024/1025 boundaries, and a null description with both an empty and a valid name. They should also confirm that any failure still returns false after exactly one message.

@@ -1,10 +1,11 @@
 /*
  * Edits a new group and saves it through the main model. Init resets the form to a blank enabled
- * group with Id 0. Submit first validates the name and description and stops at the first failure
- * with a message. It then calls SubmitGroup. On success, the message's OK button raises
+ * group with Id 0. Submit first validates the name and description and shows every failure in one
+ * message. If there is none, it calls SubmitGroup. On success, the message's OK button raises
  * RequestClose with the saved group; on failure, it only hides the message.
  */
 using System;
+using System.Collections.Generic;
 using Priredor.NortaRex.Client.Common.MVVM;
 using Priredor.NortaRex.DowntimeScheduler.Client.Entities;
 
@@ -65,27 +66,33 @@
         }
 
         /// <summary>
-        /// Checks run in order and report only the first failure; a null or empty name fails before
-        /// any length is read.
+        /// Checks both fields and reports all failures in a single message, the name first; a null
+        /// or empty name fails before its length is read.
         /// </summary>
         private bool ValidateInput()
         {
+            var problems = new List<string>();
+
             if (string.IsNullOrEmpty(Group.Name))
             {
-                ShowMessage("Validation Error.", "Name cannot be empty.", "OK", new RelayCommand(HideMessage));
-                return false;
+                problems.Add("Name cannot be empty.");
             }
             // The limit is inclusive: a 128-character name passes and a 129-character name fails.
-            if (Group.Name.Length > 128)
+            else if (Group.Name.Length > 128)
             {
-                ShowMessage("Validation Error.", "Name length must be less than 128 charactors.", "OK", new RelayCommand(HideMessage));
-                return false;
+                problems.Add("Name length must be less than 128 charactors.");
             }
-            // Init gives Description an empty string, so this check has a length to read on a new
-            // group; a 1025-character description fails, and the message shows the length.
-            if (Group.Description.Length > 1024)
+
+            // A null description counts as within the limit; a 1025-character description fails,
+            // and the message shows the length.
+            if (Group.Description != null && Group.Description.Length > 1024)
             {
-                ShowMessage("Validation Error.", "Description length must be less than 1024 charactors.\r\n\r\n(Length is " + Group.Description.Length + ")", "OK", new RelayCommand(HideMessage));
+                problems.Add("Description length must be less than 1024 charactors.\r\n\r\n(Length is " + Group.Description.Length + ")");
+            }
+
+            if (problems.Count > 0)
+            {
+                ShowMessage("Validation Error.", string.Join("\r\n\r\n", problems.ToArray()), "OK", new RelayCommand(HideMessage));
                 return false;
             }
 
